The setup screen tests look closely at only one bike. Engine type and the six stat sliders are read once, for the bike the screen opens on, so an empty stat or a wrong engine label on any other bike goes unnoticed. Going back through the bikes is tried for two steps only, and the walk that records which bikes can be played never confirms which bike is on screen. Please have every bike checked in full wherever these tests walk the selector, in both directions, and make sure a colour picked first survives browsing the bikes.

The setup test opens the screen and makes three kinds of check on the 250: the name text, the engine type text, and a loop over `Stats` that wants each slider between 0.01 and 1. That happens once, before any bike button is clicked. After that, the forward loop collects only `TextBikeName` from each stop. So seven of the eight bikes are judged by their name alone, and even the name is only required to be different from the others, not to belong to the selected bike.

The intent in the comment above `Stats` is broader than that. It says each slider must show a value in range so that no stat reads as empty. A bike whose brakes value is missing is exactly the case it describes, and such a mistake is more likely on a bike far down the list than on the default one, which everybody sees first.

Take a concrete case. Suppose the fifth bike leaves `BrakesProgress` at 0. Under the present lines the sliders are read only while the 250 is on screen, the value there is in range, and the eight names are still distinct, so the test passes. With the range check made at every stop, the walk reaches the fifth bike, `Assert.InRange` sees 0 against a lower bound of 0.01, and the test fails at that stop.

The backward direction has a similar hole. The test clicks `ButtonPreviousBike` twice, finds the last bike, and clicks Next once. Everything between the last bike and the 250 going backwards is never visited by that button. If Previous skipped a bike in the middle of the list, nothing in this test would notice.

Numbering the bikes by enum position makes that visible. The 125 is 1, the 250 is 2 and the last is 8. Eight Next clicks from 2 give 3, 4, 5, 6, 7, 8, 1, 2. Eight Previous clicks should give 1, 8, 7, 6, 5, 4, 3, 2. If Previous skipped 5, the walk would be 1, 8, 7, 6, 4, 3, 2, 1. The present two clicks see 1 and 8 and are content; comparing the whole walk fails at the fifth stop.

I therefore want one helper that asserts the whole picture for a given bike, `AssertBikeShown`, and one that clicks a button a number of times and calls it after each click, `StepBikes`. The first compares the selected type, the name, the engine type and the sliders. The second returns the bikes it met, so that a test can still make its own statement about order and wrapping.

The simpler alternative is to paste the three asserts into the existing loop. That covers Next but not Previous, and the lock test needs the same check as well, so there would soon be several copies of the slider range. A data-driven test with one case per bike is another option, but it would start the game for each case and would say less about the order in which the buttons move, which is half of what I am after.

`StepBikes` reads `GameManager.Instance.Bike.BikeType` after the click and holds the screen to it. On its own that only proves that the selection and the display agree; a button that does nothing would satisfy it. That is why the caller must still check the returned list. The forward walk keeps requiring eight different names and an end on the 250, and the backward walk must be the mirror image of the forward one.

The mirror needs a little care, because both walks end on the 250. Reversing all eight forward stops would put the 250 first, while the backward walk has it last. So I compare the first seven stops of each, with the forward ones reversed, and check the eighth separately. I also keep the explicit wrap at the end: two steps back give the 125 and then the last bike, and one Next returns to the 125, which is the bike the colour part then starts from.

No check gets weaker by this. The distinct count now runs on `BikeScript.GetBikeName` of the returned bikes instead of on text gathered from the screen, but every stop has already required `TextBikeName` to equal that same name. Eight distinct names in the list therefore still mean eight distinct names on the screen.

The lock test has a quieter weakness. Its loop stores the state of `ButtonPlay` under the loop variable `lBike` and simply assumes that the screen is showing that bike. If the order of the buttons and the enum drifted apart, the dictionary would carry answers under the wrong keys, and a later failure would point at locking instead of at order. Calling `AssertBikeShown(lBike)` at the top of each pass makes the assumption explicit and leaves the recorded states exactly as they are.

The last gap is about how the two choices interact. In the setup test the bike is settled before the colour is touched, so a bike step that resets the rider would go undetected there. A separate fact picks Orange first, makes a full turn of the bikes, checks the colour, steps back to the 125, checks again and presses Play. Saved values must then be the 125 and Orange. Keeping it apart from the long setup test means a failure names the problem directly.

Two things rest on code that I should still check by running the tests. The sliders probably take their values in the same click that changes the name; if they were animated, a read straight after the click could see a value in between, although still one between two in-range ends. And the rider is probably independent of the bike object, which the new fact relies on. A failure in either would be worth understanding before anyone loosened the assert.

The supporting pieces are small. The number eight becomes a named `BikeCount`, since it now drives several walks. The comment on `Stats` should say that the range holds for every bike, and the file header should mention the walking helper beside the others. Both helpers are instance methods like `OpenSetup`, because `TextOf` probably comes from the base class and I do not want to depend on it being static.

@@ -3,7 +3,8 @@
  * axis, and checks the rider and bike setup screen, the world map, the season pass shop and the
  * traffic light start of a round. The helpers build on each other: OpenSetup starts the game,
  * waits past the intro and clicks Play on the main menu, and OpenWorldMap clicks Play once more on
- * the setup screen. The asserts read scene names, UI components found by name and static game
+ * the setup screen. StepBikes walks the bike buttons of the setup screen and checks what is shown
+ * at every stop. The asserts read scene names, UI components found by name and static game
  * state, and each fact ends by checking that the engine recorded no exceptions.
  */
 using System;
@@ -25,10 +26,13 @@
 	public class SetupAndWorldMapTests : GameTest
 	{
 		/// <summary>
-		/// Slider names for the six bike stats; each slider must show a value from 0.01 to 1, so no
-		/// stat reads as empty.
+		/// Slider names for the six bike stats; each slider must show a value from 0.01 to 1 for
+		/// every bike, so no stat reads as empty.
 		/// </summary>
 		private static readonly string[] Stats = { "PowerProgress", "SpeedProgress", "WeightProgress", "TractionProgress", "HandlingProgress", "BrakesProgress" };
+
+		/// <summary>The bikes on the setup screen; this many clicks one way make a full turn.</summary>
+		private const int BikeCount = 8;
 
 		private Session OpenSetup()
 		{
@@ -44,6 +48,35 @@
 			Session lSession = OpenSetup();
 			lSession.Execute("click ButtonPlay");
 			return lSession;
+		}
+
+		/// <summary>
+		/// Checks that the setup screen has the given bike selected and shows its name, its engine
+		/// type and a value in range on every stat slider.
+		/// </summary>
+		private void AssertBikeShown(Bike pBike)
+		{
+			Assert.Equal(pBike, GameManager.Instance.Bike.BikeType);
+			Assert.Equal(BikeScript.GetBikeName(pBike), TextOf("TextBikeName"));
+			Assert.Equal(BikeScript.GetEngineTypeStr(pBike), TextOf("TextEngineType"));
+			Assert.All(Stats, pStat => Assert.InRange(Session.Find(pStat).GetComponent<Slider>().value, 0.01f, 1f));
+		}
+
+		/// <summary>
+		/// Clicks a bike button pCount times and returns the bike selected after each click. The
+		/// screen must agree with the selection at every stop; the order is left to the caller.
+		/// </summary>
+		private List<Bike> StepBikes(Session pSession, string pButton, int pCount)
+		{
+			List<Bike> lBikes = new List<Bike>();
+			for (int i = 0; i < pCount; i++)
+			{
+				pSession.Execute("click " + pButton);
+				Bike lBike = GameManager.Instance.Bike.BikeType;
+				AssertBikeShown(lBike);
+				lBikes.Add(lBike);
+			}
+			return lBikes;
 		}
 
 		private static Button ButtonOf(string pName)
@@ -80,26 +113,22 @@
 			Assert.Equal("00_PlayerSetup_0", SceneManager.GetActiveScene().name);
 			// The setup screen opens on the 250, the same default that player prefs give when
 			// nothing is saved.
-			Assert.Equal(BikeScript.GetBikeName(Bike._250), TextOf("TextBikeName"));
-			Assert.Equal(BikeScript.GetEngineTypeStr(Bike._250), TextOf("TextEngineType"));
-			Assert.All(Stats, pStat => Assert.InRange(Session.Find(pStat).GetComponent<Slider>().value, 0.01f, 1f));
-
-			List<string> lNames = new List<string>();
+			AssertBikeShown(Bike._250);
+
 			// Eight Next clicks show eight different names and end back on the 250, so the bike
 			// list has eight entries and wraps around.
-			for (int i = 0; i < 8; i++)
-			{
-				lSession.Execute("click ButtonNextBike");
-				lNames.Add(TextOf("TextBikeName"));
-			}
-			Assert.Equal(8, lNames.Distinct().Count());
-			Assert.Equal(BikeScript.GetBikeName(Bike._250), lNames[7]);
-			// From the 250, one Previous step gives the 125 and a second wraps to the last bike,
-			// the Six Days; one Next then returns to the 125.
-			lSession.Execute("click ButtonPreviousBike");
-			lSession.Execute("click ButtonPreviousBike");
-			Assert.Equal(Bike._KTM450EXCSixDays, GameManager.Instance.Bike.BikeType);
-			lSession.Execute("click ButtonNextBike");
+			List<Bike> lForward = StepBikes(lSession, "ButtonNextBike", BikeCount);
+			Assert.Equal(BikeCount, lForward.Select(pBike => BikeScript.GetBikeName(pBike)).Distinct().Count());
+			Assert.Equal(Bike._250, lForward[BikeCount - 1]);
+			// Eight Previous clicks meet the same bikes in the opposite order. Both walks end on
+			// the 250, so only the seven stops before it are mirrored.
+			List<Bike> lBack = StepBikes(lSession, "ButtonPreviousBike", BikeCount);
+			Assert.Equal(lForward.Take(BikeCount - 1).Reverse(), lBack.Take(BikeCount - 1));
+			Assert.Equal(Bike._250, lBack[BikeCount - 1]);
+			// From the 250, one Previous step gives the 125 and a second wraps to the last bike;
+			// one Next then returns to the 125.
+			Assert.Equal(new[] { Bike._125, Bike._KTM450EXCSixDays }, StepBikes(lSession, "ButtonPreviousBike", 2));
+			Assert.Equal(new[] { Bike._125 }, StepBikes(lSession, "ButtonNextBike", 1));
 
 			// Colours step from Blue to Orange to Red, and Previous brings the colour back to
 			// Orange.
@@ -134,6 +163,23 @@
 		}
 
 		[Fact]
+		public void SteppingThroughTheBikesKeepsTheChosenColour()
+		{
+			Session lSession = OpenSetup();
+			// The colour is picked first here, so a bike step that reset the rider would show.
+			lSession.Execute("click ButtonNextColor");
+			StepBikes(lSession, "ButtonNextBike", BikeCount);
+			Assert.Equal(Rider.eRiderType.Orange, GameManager.Instance.Rider.Ridertype);
+			StepBikes(lSession, "ButtonPreviousBike", 1);
+			Assert.Equal(Rider.eRiderType.Orange, GameManager.Instance.Rider.Ridertype);
+			// The full turn ended on the 250, so one step back leaves the 125 for Play to save.
+			lSession.Execute("click ButtonPlay");
+			Assert.Equal(Bike._125, BikeScript.GetBikeTypeFromPlayerPrefs());
+			Assert.Equal(Rider.eRiderType.Orange, Rider.GetRiderTypeFromPlayerPrefs());
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
 		public void BikesLockByTypeUntilLikedRatedOrBought()
 		{
 			Session lSession = OpenSetup();
@@ -143,6 +189,8 @@
 			Dictionary<Bike, bool> lFree = new Dictionary<Bike, bool>();
 			for (Bike lBike = Bike._125; lBike <= Bike._KTM450EXCSixDays; lBike++)
 			{
+				// The state is stored under the loop's bike, so that bike must be the one on screen.
+				AssertBikeShown(lBike);
 				// Play is enabled only on an unlocked bike, so its state stands for the lock.
 				lFree[lBike] = ButtonOf("ButtonPlay").interactable;
 				lSession.Execute("click ButtonNextBike");
